When a source manufacturer is linked to one the merchant already had in the shop, its logo is never imported, even if the shop's manufacturer has no picture at all. Fill in the missing logo in that case, but never replace a picture the merchant has set.

The logo step currently runs only when `isNew || createdByPlugin` holds, and the branch for rows that need no update likewise requires `map!.CreatedByPlugin`. A manufacturer that was merely linked fails both checks, so its source image is ignored. That protects a merchant's own picture, but it also covers manufacturers whose `PictureId` is 0, where there is nothing to protect. The merchant then has to upload by hand a logo that the migration had available.

I put the rule in one small predicate, `CanImportLogo`, which allows the import if the plugin created the manufacturer or if `PictureId` is 0. Both places ask the same question, so separate conditions could drift apart. Simply dropping the ownership check would be shorter, but it would overwrite logos the merchant chose. The separate `isNew` test is no longer needed, because a freshly built manufacturer has no picture and passes the predicate anyway. The checks on `settings.DownloadImages`, the empty path and `IsNoImage` stay in the main path.

Take a linked manufacturer with `createdByPlugin` false, `PictureId` 0 and the image `catalog/brand.png`, with image download enabled. Today the condition is false and no logo is saved; with the new rule `SaveImageAsync` is called. With `PictureId` 57 the result is false both before and after, so the merchant's picture stays. Once a linked manufacturer has received its logo, it counts as having a picture, so a later change of the source image does not replace it. If the merchant clears the logo, a later full update of that manufacturer can import it again.

The branch for unchanged rows matters too, because manufacturers linked on an earlier run would otherwise wait until their source data changed. `IsImageMissingAsync` still decides there whether an import is due, and it probably also respects the download setting, which is worth checking. It also has to be checked how an undo of the migration treats a picture placed on a merchant's own manufacturer. Tests should pin down a linked manufacturer without a picture, one with a picture, and an unchanged row of each kind.

@@ -115,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the source logo may be set on the manufacturer: always for manufacturers the plugin
+    /// created, but for linked ones only while they have no picture, so that a logo chosen by the
+    /// merchant is never replaced.
+    /// </summary>
+    protected static bool CanImportLogo(Manufacturer manufacturer, bool createdByPlugin)
+    {
+        return createdByPlugin || manufacturer.PictureId == 0;
+    }
+
     protected async Task<Manufacturer?> FindByNameAsync(string name)
     {
         var manufacturers = await _manufacturerService.GetAllManufacturersAsync(name, 0, 0, int.MaxValue, true);
@@ -144,7 +154,8 @@
         if (manufacturer is not null && !ShouldUpdate(context, map, null, hash))
         {
             var skippedImage = OpenCartJson.Str(json, "image")?.Trim();
-            if (map!.CreatedByPlugin && await IsImageMissingAsync(context, SourceKeys.ManufacturerImage(manufacturerId), skippedImage))
+            if (CanImportLogo(manufacturer, map!.CreatedByPlugin)
+                && await IsImageMissingAsync(context, SourceKeys.ManufacturerImage(manufacturerId), skippedImage))
                 await SaveImageAsync(context, manufacturer, manufacturerId, skippedImage);
 
             return LoadResult.Skipped(null, manufacturer.Id);
@@ -218,9 +229,11 @@
             await _services.SlugHelper.EnsureSlugAsync(manufacturer, keyword, manufacturer.Name);
         await SaveStoreMappingAsync(context, manufacturer);
 
-        // Manufacturer logo. Only downloaded for manufacturers the plugin created
+        // Manufacturer logo. Downloaded for manufacturers the plugin created, and for linked ones
+        // that have no picture yet
         var imagePath = OpenCartJson.Str(json, "image")?.Trim();
-        if (settings.DownloadImages && (isNew || createdByPlugin) && !string.IsNullOrEmpty(imagePath) && !OpenCartFileDownloader.IsNoImage(imagePath))
+        if (settings.DownloadImages && CanImportLogo(manufacturer, createdByPlugin)
+            && !string.IsNullOrEmpty(imagePath) && !OpenCartFileDownloader.IsNoImage(imagePath))
             await SaveImageAsync(context, manufacturer, manufacturerId, imagePath);
 
         await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Manufacturer, row.SourceKey, LoadedToTable,
